The grid breaks with bare exceptions when its children are not what it expects. One child without an active button or sliced sprite stops the setup in Start, even when only positions are to be scaled, and the children after it are never recorded. A missing box collider or a child removed after Start cuts a resize short, and calling ResizeGrid before Start fails too. The grid should lay out every child it can, warn with the grid, the child and the reason when something is left out, and treat an early ResizeGrid call as harmless.

The recording loop reads more than it always needs. For each child it looks up a UIImageButtonEx, asks that button for a UISlicedSprite, and only then stores the position. If there is no button, the second lookup dereferences null; if there is a button but no sprite, reading the sprite's scale does. Either way the exception leaves Start, and the message says nothing about which child or which grid is at fault. GetComponentInChildren skips inactive objects by default, so a child that is merely switched off when the scene begins is enough to trigger this.

The damage outlasts the exception, because the original array is allocated before the loop runs. Take three children at x 100, 200 and 300, with no button in the second, and a scale pair of (1.2, 1). Today the loop stores 100 for the first child and throws on the second, so entries two and three stay all zero. A later ResizeGrid call that reaches Reposition puts the first child at x 120 and both others at x 0, y 0. With the position stored before any lookup, the same grid ends up at 120, 240 and 360.

So position and sprite scale have to be recorded independently. The position comes first and always succeeds. The scale is stored only when the sprite exists. I do not warn at this point, because a missing sprite matters only if elements are resized, and resizeElements is a public field that can be switched on later. The place to speak up is where the scaling is actually skipped.

I need to remember which entries carry a real scale. Testing z and w for zero is tempting, but zero is also what a sprite genuinely scaled to zero would record, and using an unrecorded zero would make a sprite vanish. That can happen: a child inactive at Start and activated later has a sprite by the next resize but no starting scale. A parallel bool array, spriteRecorded, says it plainly. Recording the scale late instead would be wrong, since nothing guarantees that the sprite still has its starting size by then.

In the resize loop the three causes deserve separate messages, because the fix differs. No active button means the child's setup is wrong or it is switched off; a button without an active sprite points one level deeper; a sprite that was absent at Start is a timing matter. Each case warns and moves on to the next child, which has already been moved by the position loop, so the message can truthfully say that it was moved but not scaled.

The collider is the fourth case. The cast to BoxCollider gives null both when there is no collider and when it is of another kind, and box.size then throws after this child's sprite has been scaled, leaving all later children unscaled. I keep the sprite scaling and warn that only the collider was left as it was. Skipping the whole child would be the alternative, but a grid where one sprite has a visibly different size is worse than one whose clickable area is off and reported.

Removed children are a different failure. Both loops run to original.Length and call GetChild with each index, so with three entries recorded and two children left, index 2 is out of range. The position loop throws there, and the element loop never starts. Bounding both loops by the smaller of the recorded count and the current child count lets the two remaining children go through both steps.

That bound does not make the layout correct in every case, and the warning should admit it. Entries are matched by child order, so if the middle one of three is removed, the last child moves into index 1 and receives the middle one's recorded position. Keeping a Transform per entry would resolve this, but it would also change what happens when someone reorders children on purpose, and that goes beyond failing cleanly. The warning gives both counts and says that the places may be mixed up. Children added later are still ignored, as the comment in Start says.

ResizeGrid is public, so it can run before Start. The original array is null then, and Reposition fails on its length. Returning immediately is enough, since there is nothing to lay out yet and Start makes its own call once the children are recorded. I place the check at the very top deliberately: Reposition is called only when the pair differs from the last one applied, and a pair of (1.2, 1) stored by an early call would make the call from Start look redundant. No warning belongs here, because the early call loses nothing.

The alternative for all of this is to throw a better exception. For a layout component I think that is the wrong trade: one faulty child would still keep its healthy siblings from being laid out. Debug.LogWarning with the child as context lets the editor highlight the object, and a small helper, WarnChild, keeps the grid name and child name in the same form every time. The warnings sit inside Reposition, so they repeat only when a new pair is applied, not on every ResizeGrid call.

A few comments need to follow. The summary on the correction fields promises that the first ResizeGrid call repositions, which holds only once the children are recorded. The remark in Start that Reposition loops over the array needs to say that it never goes past its end. The header should mention children that are moved but not scaled. For a grid whose children are complete, the recorded values and the arithmetic are the same as now, and nothing is logged.

Tests should pin down a child without a button in the middle of a grid, with resizeElements off and on: the siblings' positions are right in both, and only the second logs a warning. Others should cover a child activated after Start keeping its sprite scale, a button with no box collider not stopping the next child, a child removed before a changed correction, and a ResizeGrid call before Start followed by a correct first layout.

@@ -5,6 +5,8 @@
  * multiplies the correction by expansionCorrectionFactor, fixes the unused axis at 1 for the
  * chosen mode, and calls Reposition only when the result differs from the last pair applied.
  * Reposition always works from the recorded values, so repeated calls do not compound.
+ * A child without an active button or sliced sprite is still moved but not scaled; a warning
+ * names it when resizeElements is set. ResizeGrid does nothing before Start has run.
  */
 using UnityEngine;
 
@@ -25,22 +27,33 @@
 		if( referenceObject == null){
 			referenceObject = transform;
 		}
-		// The array is sized to the child count at Start, and Reposition loops over it, so
-		// children added later are neither moved nor scaled.
+		// The arrays are sized to the child count at Start, and Reposition never goes past
+		// their end, so children added later are neither moved nor scaled.
 		original = new Vector4[transform.childCount];
+		spriteRecorded = new bool[original.Length];
 		RecomputePositions();
 		ResizeGrid();
 	}
 
 	private Vector4[] original;
+	// False where no sprite was found at Start; z and w of that entry then hold no scale.
+	private bool[] spriteRecorded;
 	public bool recomputePositions;
 
 	private void RecomputePositions(){
 		for( int i =0; i < transform.childCount; i++){
-			UIImageButtonEx b= transform.GetChild(i).GetComponentInChildren<UIImageButtonEx>();
-			UISlicedSprite sprite = b.GetComponentInChildren<UISlicedSprite>();
-			original[i].x = transform.GetChild(i).localPosition.x;
-			original[i].y = transform.GetChild(i).localPosition.y;
+			Transform child = transform.GetChild(i);
+			// The position comes first, so that a child without a sprite can still be moved.
+			original[i].x = child.localPosition.x;
+			original[i].y = child.localPosition.y;
+
+			UIImageButtonEx b = child.GetComponentInChildren<UIImageButtonEx>();
+			UISlicedSprite sprite = b == null ? null : b.GetComponentInChildren<UISlicedSprite>();
+			spriteRecorded[i] = sprite != null;
+			if( sprite == null){
+				// Reposition reports this, and only if the scale is really needed.
+				continue;
+			}
 			// z and w hold the sprite's starting local scale, which Reposition multiplies when
 			// resizeElements is set.
 			original[i].z = sprite.transform.localScale.x;
@@ -52,13 +65,18 @@
 
 
 	/// <summary>
-	/// These start at 0, so the first ResizeGrid call repositions unless both computed factors are
-	/// also 0.
+	/// These start at 0, so the first ResizeGrid call after the children are recorded repositions
+	/// unless both computed factors are also 0.
 	/// </summary>
 	private float correctionH = 0;
 	private float correctionV = 0;
 
 	public void ResizeGrid () {
+		// Before Start there is nothing to lay out. Returning before the new pair is stored
+		// makes sure that the call in Start still repositions.
+		if( original == null){
+			return;
+		}
 		float scaleH= UIRoot.aspectCorrection.x;
 		float scaleV= UIRoot.aspectCorrection.y;
 		scaleH *= expansionCorrectionFactor;
@@ -81,10 +99,20 @@
 		}
 	}
 
+	private void WarnChild(Transform child, string problem){
+		Debug.LogWarning("FlexiGrid '" + name + "': child '" + child.name + "' " + problem, child);
+	}
+
 	protected void Reposition(float scaleH, float scaleV){
 		Vector3 newPos = Vector3.one;
+		int count = Mathf.Min(original.Length, transform.childCount);
+		if( count < original.Length){
+			Debug.LogWarning("FlexiGrid '" + name + "': " + original.Length
+				+ " children were recorded at Start but only " + count
+				+ " are left. Positions follow child order, so the remaining children may get the wrong places.", this);
+		}
 		// reposition grid
-		for( int i =0; i < original.Length; i++){
+		for( int i =0; i < count; i++){
 			newPos.x = original[i].x;
 			newPos.y = original[i].y;
 			newPos.x *= scaleH;
@@ -95,15 +123,32 @@
 		if( resizeElements){
 			// resize elements widgets
 			Vector3 newScale = Vector3.one;
-			for( int i =0; i < original.Length; i++){
-				UIImageButtonEx b = transform.GetChild(i).GetComponentInChildren<UIImageButtonEx>();
+			for( int i =0; i < count; i++){
+				Transform child = transform.GetChild(i);
+				UIImageButtonEx b = child.GetComponentInChildren<UIImageButtonEx>();
+				if( b == null){
+					WarnChild(child, "was moved but not scaled: it has no active UIImageButtonEx.");
+					continue;
+				}
 				UISlicedSprite sprite = b.GetComponentInChildren<UISlicedSprite>();
+				if( sprite == null){
+					WarnChild(child, "was moved but not scaled: its button has no active UISlicedSprite.");
+					continue;
+				}
+				if( !spriteRecorded[i]){
+					WarnChild(child, "was moved but not scaled: its sprite was missing or inactive at Start, so its starting scale is unknown.");
+					continue;
+				}
 				newScale.x = original[i].z * scaleH;
 				newScale.y = original[i].w * scaleV;
 				sprite.transform.localScale = newScale;
 				
 				// adjust also box collider
 				BoxCollider box= b.GetComponent<Collider>() as BoxCollider;
+				if( box == null){
+					WarnChild(child, "had its sprite scaled but not its collider: its button has no BoxCollider.");
+					continue;
+				}
 				Vector3 size = box.size;
 				// The collider takes the new sprite scale directly as its x and y size and keeps
 				// its own z.
